Special-attack charge and counter descriptions always show the turn count taken from the master entry (or the shortened gimmick turn), never how many turns are actually left. Callers that know the live remaining turn should be able to pass it, so the text counts down during battle.

In the SP_ATTACK_CHARGE and SP_COUNTERATTACK branches, stringConv.TURN is always derived from fixed data. It is checkBuffDebuff.TURN - 1 by default. For flagged enemies in MUGEN or MULTI quests it is GimmickShortTurn - 1 instead. The outturn parameter is documented as whether to show the remaining turn, but it cannot change the number itself. So a charge that started at TURN 3 keeps reading "2" on every turn until it fires. The caller, not this method, is the one that knows the live count.

I want an optional trailing parameter, remainTurn, with a default of -1. When it is zero or more, it replaces stringConv.TURN in both branches, and it is applied after the quest-type switch so it wins over the master and short-turn values. I show it exactly as given rather than subtracting one. The minus one only exists to turn a configured duration into the count the player sees, and a caller that passes a live value already has that count. Zero is a real state, a charge about to go off, so only negative values mean "not given". I considered piggybacking on currentGimmickValue, but that feeds BATTLE_GIMMICK_V and already carries its own zero-fallback rule. Mixing the turn into it would be confusing.

Because the parameter comes last and has a default, existing calls keep compiling and produce identical text. That includes the description builder that calls MakeBuffDebuffDesc(apbuff.ID, 0, false). The other value-type branches ignore remainTurn, and GRIMOREHEART keeps its full TURN in TURN_B. The comment in the charge branch that says only the quest-type cases can replace the turn becomes false, so I need to correct it. A test should pin three things: the default still yields TURN - 1, zero is shown as "0", and the override beats the short turn in a MULTI quest.

For an example, take a charge with TURN 3 in a normal quest. Today the TURN placeholder is "2" whatever the caller knows. With remainTurn left at -1 it is still "2". With remainTurn 1 it is "1". For a counter on a flagged MULTI enemy with GimmickShortTurn 2, the default gives "1", and remainTurn 0 gives "0".

@@ -35,7 +35,8 @@
 {
     /// <param name="currentGimmickValue">現状のギミック値</param>
     /// <param name="outturn">残りターンを表示するか</param>
-    public string MakeBuffDebuffDesc(EBUFFDEBUFFID id, int currentGimmickValue = 0, bool outturn = false, CharaData charaData = null, bool bdiconflg = false)
+    /// <param name="remainTurn">現状の残りターン (負の値ならマスターから算出)</param>
+    public string MakeBuffDebuffDesc(EBUFFDEBUFFID id, int currentGimmickValue = 0, bool outturn = false, CharaData charaData = null, bool bdiconflg = false, int remainTurn = -1)
     {
         // The master entry found here supplies everything later read: elements, gimmick value,
         // turn count, value type, category, lock type and VALUE.
@@ -297,7 +298,7 @@
                 }
 
                 // The displayed turn is one less than the master TURN, so a TURN of 3 shows 2.
-                // Only the quest-type cases below can replace it.
+                // The quest-type cases below and a caller-given remainTurn can replace it.
                 stringConv.TURN = (checkBuffDebuff.TURN - 1).ToString();
 
                 // The shortened gimmick turn applies in MUGEN quests only when a chara is given
@@ -336,6 +337,13 @@
                         break;
                 }
 
+                // A live remaining turn from the caller is shown as given and overrides both the
+                // master turn and the shortened turn. Negative values keep the computed turn.
+                if (remainTurn >= 0)
+                {
+                    stringConv.TURN = remainTurn.ToString();
+                }
+
                 stringConv.VALUE_TYPE = GetString(ESTRINGTABLE.SYSTEM, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_VALUE_TYPE_SPATTACK.ToString());
 
                 // The cancel condition's template is appended to format. Cancel types not listed
@@ -435,6 +443,12 @@
                             }
                         }
                         break;
+                }
+
+                // Same override as the charge branch: a non-negative remainTurn is shown as given.
+                if (remainTurn >= 0)
+                {
+                    stringConv.TURN = remainTurn.ToString();
                 }
 
                 stringConv.VALUE_TYPE = GetString(ESTRINGTABLE.SYSTEM, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_VALUE_TYPE_COUNTER.ToString());
